When a get-attribute reply carries an attribute or child element that ApeMcGetAttribute does not know, the content vanishes without a trace. A caller who finds OutAttributeVals null cannot tell an empty reply from one that put its data under another name. Please let callers see, after loading, the names of the reply's attributes and direct child elements that were passed over. Each name should appear once, in order met, with attributes distinguishable from elements and namespace declarations left out. The list should be read-only and empty when nothing was passed over. What is parsed today must stay the same.

The attribute switch in LoadFromXml ends with the "response" case and has no default, so any name without a case falls through and the loop moves on. The comment beside errorCode says so openly: unlisted attributes are dropped. Child elements fare the same way. The else branch calls r.Skip() and sets flag, and nothing records what the element was called. The losses are deliberate and harmless to parsing, but they are silent.

That silence matters because of what OutAttributeVals promises. Its backing field stays null until a reply with an outAttributeVals element is loaded, so null covers two quite different situations: the reply held nothing of interest, or it held something this class does not recognise. MethodFactory hands callers an ApeMcGetAttribute, so the instance itself is the natural place to ask, and today it has no answer.

I want to record names only. Throwing on unknown content would break callers who rightly get a result now, and keeping the skipped XML would mean buffering subtrees of unknown size and changing how the reader advances. A name is enough to tell someone that the reply contains something unexpected, and reading it does not move the reader. For elements the name has to be taken before r.Skip(), because afterwards the reader stands on the following node and r.Name would describe the wrong thing. The skip and the flag assignment stay exactly as they are.

Attributes and elements can share a name, so one flat list needs a way to separate them. Two properties would do it, but a caller who wants to know whether anything was passed over would then have to check both. I prefer a single list where attributes carry a leading "@", the usual XPath notation, which cannot clash because an XML name never begins with that character. Names keep the order in which they are met, and each is noted once, so a reply with fifty identical unknown children gives one entry and not fifty.

Take a reply whose root has response="yes" and outStatus="partial", with the children extra and outAttributeVals. Under the present lines response becomes "yes", and outStatus and extra leave no mark. With the change response is still "yes", and UnreadReplyNames holds "@outStatus" followed by "extra". For a root with only response="yes" and an outAttributeVals child, the new list is empty, which is the ordinary case.

Namespace declarations need care. XmlReader reports them as attributes, so a root with xmlns="urn:x" would put "@xmlns" in the list although it says nothing about the reply's data. I exclude the name "xmlns" and the prefix "xmlns", which covers both the default and the prefixed form. Other prefixed attributes are still recorded under their qualified name. Elements nested inside a skipped child are not listed, since r.Skip() passes the whole subtree; the child's own name is the useful clue.

The list is created with the instance, so the property is never null, even on an object that has not been loaded. It is exposed through AsReadOnly(), so callers cannot alter it. If the same instance is loaded twice, names from both replies gather in the list; I state that in the property's documentation and do not reset it, since one method object is probably used for one reply. The errorCode comment also has to lose its sentence about dropped attributes, because it would no longer be accurate. The values of such attributes are still not kept, only their names.

A test should pin the mixed example above, including the order and the "@", and a repeated unknown element giving one entry. It should also cover a reply with both xmlns forms giving an empty list, and an unknown element directly followed by outAttributeVals, where the name is noted and OutAttributeVals is still filled. That last case guards the position of the name read relative to the skip. Nothing I add touches the XML that is sent, so the request should need no new test.

@@ -7,10 +7,17 @@
 namespace Calranex.Fenvezo
 {
     using Calranex.Ucs.Core;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Xml;
 
     public class ApeMcGetAttribute : ExternalMethod
     {
+        /// <summary>
+        /// Names LoadFromXml met but did not read; attribute names start with "@".
+        /// </summary>
+        private readonly List<string> unreadReplyNames = new List<string>();
+
         /// <summary>
         /// Null until a reply with an outAttributeVals element is loaded; only LoadFromXml assigns
         /// it.
@@ -38,7 +45,7 @@
 
                     case "errorCode":
                         // A non-numeric or out-of-range errorCode makes XmlConvert.ToUInt32 throw
-                        // out of LoadFromXml. Unlisted attributes are dropped.
+                        // out of LoadFromXml.
                         this.errorCode = XmlConvert.ToUInt32(r.Value);
                         break;
 
@@ -52,6 +59,15 @@
 
                     case "response":
                         this.response = r.Value;
+                        break;
+
+                    default:
+                        // Only the name of an unlisted attribute is kept. Namespace declarations
+                        // say nothing about the reply's data, so they are not noted.
+                        if (r.Name != "xmlns" && r.Prefix != "xmlns")
+                        {
+                            this.NoteUnread("@" + r.Name);
+                        }
                         break;
                 }
             }
@@ -84,6 +100,8 @@
                         }
                         else
                         {
+                            // Taken before Skip, which moves the reader to the following node.
+                            this.NoteUnread(r.Name);
                             r.Skip();
                             flag = true;
                         }
@@ -131,5 +149,26 @@
                 return this.outAttributeVals;
             }
         }
+
+        /// <summary>
+        /// Names of the reply's attributes (with a leading "@") and direct child elements that
+        /// LoadFromXml passed over, each once, in the order met. Empty if there were none. Loading
+        /// again into the same instance adds to the list.
+        /// </summary>
+        public ReadOnlyCollection<string> UnreadReplyNames
+        {
+            get
+            {
+                return this.unreadReplyNames.AsReadOnly();
+            }
+        }
+
+        private void NoteUnread(string name)
+        {
+            if (!this.unreadReplyNames.Contains(name))
+            {
+                this.unreadReplyNames.Add(name);
+            }
+        }
     }
 }
